Checking whether a data item exists fails with a bare missing-key exception when the durable id belongs to a type other than a concrete DataItem subtype. A yes/no question should get an answer, so such ids should simply count as not present. Operations that do need a concrete subtype should still fail with the same exception type, but its text should name the offending type and the accepted ones.

HasImpl takes the type name out of the durable id and passes it to GetConcreteAccessorList, which reads ConcreteTypedMappings through the indexer. The indexer throws KeyNotFoundException for any name outside the three concrete subtypes, and the comment there says this includes the DataItem name itself. So HasImpl never reaches its loop for such an id. A caller who only wants to know whether this accessor holds an item has to guard the call or catch an exception, although the honest answer is simply no: without an entry in the mapping, there is no subtype accessor that could be asked.

I want HasImpl to do its own TryGetValue on ConcreteTypedMappings and return false when there is no entry. I could instead make GetConcreteAccessorList return null or an empty list for unknown names, but that would change every caller of the helper. An operation that fetches or builds an item would then probably hand back null for a wrongly typed input, and the mistake would surface much later. Catching KeyNotFoundException inside HasImpl is worse still, because it could also swallow one raised inside a subtype accessor. The softer answer therefore belongs only in the existence check.

For everything else that goes through GetConcreteAccessorList, failing is right, but the exception should be useful. The helper can use TryGetValue as well and throw KeyNotFoundException itself, with the requested type name and the mapping's keys in the text. Keeping the exception type means any handler that catches it today still does. Taking the accepted names from the dictionary keys, not from a literal, keeps the message right if a subtype is ever added to the mapping. The helper still never returns null for a missing name.

Take an id whose type name is Foo. Today HasImpl throws KeyNotFoundException from the indexer; afterwards it returns false. Calling GetConcreteAccessorList with Foo throws in both cases, but the text becomes "No DataItem accessor exists for type 'Foo'; the type must be one of " followed by the three mapped names, separated by commas. For an id typed as ODM_GENERIC.ScalarDataItem, HasImpl finds the same list as before and enters the same loop, so the subtype accessor still decides. A null type name raises ArgumentNullException from TryGetValue just as it does from the indexer, and I leave that alone, since it points to a malformed id and not a foreign one.

The HasImpl comment says false comes only after every accessor has answered no, so it has to mention the new case. Tests should pin down that HasImpl returns false for the DataItem name itself and for an unrelated type, that a mapped type still gets its subtype accessor's answer, and that a lookup through the helper still throws KeyNotFoundException with the offending type name in its message. One thing to check is whether any caller relies on HasImpl throwing to detect a foreign id; that seems unlikely for a method returning bool.

@@ -138,10 +138,15 @@
         private IList<IAbstractEntityImplAccessor<IImplDataItem>> GetConcreteAccessorList(String typeName)
         {
             IList<IAbstractEntityImplAccessor<IImplDataItem>> accs;
-            // The dictionary indexer throws KeyNotFoundException for any name outside the three
-            // concrete subtypes, including the DataItem name itself. Callers therefore never
-            // receive null from this lookup.
-            accs = ConcreteTypedMappings[typeName];
+            // Only the three concrete subtypes have an entry. Any other name, including the
+            // DataItem name itself, raises a KeyNotFoundException that states the requested type
+            // and the accepted ones. Callers therefore never receive null from this lookup.
+            if (!ConcreteTypedMappings.TryGetValue(typeName, out accs))
+            {
+                throw new KeyNotFoundException("No DataItem accessor exists for type '" + typeName +
+                                               "'; the type must be one of " +
+                                               String.Join(", ", ConcreteTypedMappings.Keys) + ".");
+            }
             return accs;
         }
 
@@ -360,9 +365,15 @@
         /// <content annotationtype="3" dataclassification="0" />
         public override bool HasImpl(DurableId DurableId)
         {
-            // Returns true as soon as one subtype accessor has the id. It returns false only after
-            // every accessor in the list has answered no.
-            IList<IAbstractEntityImplAccessor<IImplDataItem>> accessorList = GetConcreteAccessorList(ObjectId.TypeNameOf(DurableId));
+            // Returns true as soon as one subtype accessor has the id. It returns false after every
+            // accessor in the list has answered no, and also when the id's type is not a concrete
+            // DataItem subtype, because then there is no accessor that could hold it. The lookup
+            // is done here rather than in GetConcreteAccessorList, which throws for such types.
+            IList<IAbstractEntityImplAccessor<IImplDataItem>> accessorList;
+            if (!ConcreteTypedMappings.TryGetValue(ObjectId.TypeNameOf(DurableId), out accessorList))
+            {
+                return false;
+            }
             for (int accIdx = 0; accIdx < accessorList.Count; accIdx++)
             {
                 IAbstractEntityImplAccessor<IImplDataItem> acc = accessorList[accIdx];
